The scheduler test host does not clean up reliably. A list command service that a test builds through the host and never disposes keeps running after the host is gone, and it probably holds the commands folder open, so the temp folder cannot be deleted. Folder deletion gets one try. A handle that is released a moment late leaves the folder behind, and an "access denied" error fails the test even though cleanup is meant never to fail one. The host should release everything it built and retry the delete briefly.

Today Dispose does three things in order. It disposes the ServiceProvider, clears the SQLite pools and calls Directory.Delete(Dir, true) once. If that call throws an IOException, the exception is swallowed. The comment above it says this is so that a lingering file handle does not fail a test. Two things undercut that promise.

The first is ListCommands. It builds a fresh ListCommandService over the engine, the repositories and Path.Combine(Dir, "comandos"), and hands it to the caller. The host keeps no reference to it. Some tests write "using var lists = host.ListCommands();". At least one writes "var lists = host.ListCommands();" with no using, so that instance is never disposed. The service is disposable and takes a folder path under Dir, so it probably watches or holds that folder. If so, it is still alive while the provider underneath it is torn down, and its handle blocks the recursive delete. The IOException is swallowed and the sched- folder, with radio.db in it, stays in the temp directory.

The second is the delete itself. On Windows, a file or directory that is still open often makes Directory.Delete throw UnauthorizedAccessException instead of IOException. Today the catch clause lets that escape Dispose, so a test that passed fails in its using block. That is exactly what the comment says cannot happen. Handles from audio readers or watchers are also commonly released a few milliseconds after their owner is disposed. So a single immediate attempt fails even in cases where waiting briefly would have worked.

For the first problem, I want the host to own what it builds. ListCommands will still return the same service, built the same way with the same PlayLogs initializer. Before returning it, the method records it in a private list. Dispose then disposes those services first, newest first, and only after that disposes Services. They depend on the engine and repositories the provider owns, so they must go before the provider. I considered asking every test to use "using". But the host is the natural owner, and one forgotten using should not leak a folder. A test that already disposed its instance gets a second Dispose from the host. Disposable services in .NET are expected to tolerate that, and this one probably does. I still need to check that ListCommandService.Dispose is idempotent. The list is cleared afterwards so a second host Dispose does not repeat the work.

For the second problem, I replace the single attempt with a short bounded retry. A constant sets five attempts. Each one deletes the folder if it exists and returns on success. On IOException or UnauthorizedAccessException, the loop sleeps 50 ms times the attempt number and tries again. On the last attempt it returns quietly. The worst case adds 50+100+150+200 = 500 ms to a test that would have leaked a folder anyway, and the normal case costs nothing. I keep the exception filter narrow, so any other failure still surfaces as it does today. I could have caught Exception broadly, but that would hide real bugs in teardown. The Directory.Exists check keeps the loop from failing when the folder is already gone. A missing folder used to raise DirectoryNotFoundException, which derives from IOException, so that was ignored before and the behaviour matches. Thread.Sleep needs System.Threading, which the implicit usings already bring in, the same way Path and Guid are used here without imports.

The header comment and the comments in Dispose describe the old order and the single IOException. I reword them to describe the new order, the retry and both exception types. The summary on ListCommands gains a sentence saying that the host disposes what it builds.

Two examples. First, a test calls ListCommands without using and finishes. Today Services is disposed while the ListCommandService still lives, and probably still holds Dir/comandos open. Delete throws IOException, it is swallowed, and sched-<guid> stays on disk. With the change, that service is disposed first, then the provider, then the pools are cleared, and the first delete attempt succeeds. Second, an audio reader's handle is released just after disposal, and the first delete on Windows throws UnauthorizedAccessException. Today the exception escapes Dispose and the test fails. With the change, the loop sleeps 50 ms, the second attempt succeeds, and Dispose returns normally.

Nothing callers rely on changes. ListCommands keeps its name, return type and construction. Get, Wav, TrackAsync, OnAirItemsAsync, Dir and Services are untouched. A test that disposes its own list service still works. A test should pin down two things: after a host is disposed without disposing a ListCommandService, Dir no longer exists; and a second Dispose of the host does not throw.

@@ -2,8 +2,9 @@
  * Builds the studio's real data, audio and scheduler registrations over a temporary folder of its
  * own, which holds the SQLite database and the covers and backups folders. A test can pass
  * configure to add or replace services before the provider is built. It then resolves services
- * with Get, writes WAV files or imports them as tracks, and reads the on-air list. Dispose tears
- * the provider down, clears SQLite connection pools and deletes the folder.
+ * with Get, writes WAV files or imports them as tracks, and reads the on-air list. Dispose first
+ * disposes every ListCommandService the host built, then tears the provider down, clears SQLite
+ * connection pools and deletes the folder, retrying a few times while a handle lingers.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NAudio.Wave;
@@ -20,6 +21,12 @@
 {
     public string Dir { get; } = Path.Combine(Path.GetTempPath(), "sched-" + Guid.NewGuid().ToString("N"));
     public ServiceProvider Services { get; }
+
+    // Every ListCommandService built by ListCommands, disposed before the provider.
+    private readonly List<ListCommandService> _listCommands = [];
+
+    // How many times Dispose tries to delete the folder before it gives up quietly.
+    private const int DeleteAttempts = 5;
 
     public SchedulerHost(Action<IServiceCollection>? configure = null)
     {
@@ -60,20 +67,49 @@
         return await playlists.GetItemsAsync((await playlists.GetOrCreateOnAirPlaylistAsync()).Id);
     }
 
-    /// <summary>ListCommandService as the App builds it (no part registers it).</summary>
-    public ListCommandService ListCommands() => new(Get<IAudioEngine>(), Get<IPlaylistRepository>(), Get<ITrackRepository>(),
-        Get<ITrackImportService>(), Get<ISettingsStore>(), Get<ISeqListService>(), Get<ILineInputService>(),
-        Get<SchedulerEngine>(), Path.Combine(Dir, "comandos"))
-    { PlayLogs = Get<IPlayLogRepository>() };
+    /// <summary>
+    /// ListCommandService as the App builds it (no part registers it). The host keeps each one it
+    /// builds and disposes it in Dispose, before the provider, so a test that does not dispose it
+    /// does not leave the comandos folder in use.
+    /// </summary>
+    public ListCommandService ListCommands()
+    {
+        var lists = new ListCommandService(Get<IAudioEngine>(), Get<IPlaylistRepository>(), Get<ITrackRepository>(),
+            Get<ITrackImportService>(), Get<ISettingsStore>(), Get<ISeqListService>(), Get<ILineInputService>(),
+            Get<SchedulerEngine>(), Path.Combine(Dir, "comandos"))
+        { PlayLogs = Get<IPlayLogRepository>() };
+        _listCommands.Add(lists);
+        return lists;
+    }
 
     public void Dispose()
     {
+        // Services built by ListCommands use the engine and repositories, so they go first, newest
+        // first. One a test already disposed with using is disposed a second time here.
+        for (int i = _listCommands.Count - 1; i >= 0; i--)
+            _listCommands[i].Dispose();
+        _listCommands.Clear();
         Services.Dispose();
         // Pooled SQLite connections can keep radio.db open, which would block the folder delete
         // below.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        // An IOException during cleanup is ignored, so a lingering file handle does not fail a
-        // test.
-        try { Directory.Delete(Dir, true); } catch (IOException) { }
+        // A handle released a moment late fails the delete with an IOException or, on Windows, an
+        // UnauthorizedAccessException. Each is retried after a short pause; on the last attempt it
+        // is ignored, so a lingering file handle does not fail a test.
+        for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(Dir))
+                    Directory.Delete(Dir, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == DeleteAttempts)
+                    return;
+                Thread.Sleep(50 * attempt);
+            }
+        }
     }
 }
